Pushing or pulling a grid mover over several cells feels halting. After every cell the player must hold the full delay again, even though the input never let up, and one frame of input below the threshold throws away the whole wait. A sustained push should carry on to the next cell after a shorter, tunable delay, and a brief dip should cost only a little progress. A blocked object should not get the shorter delay. Letting go of use during the wait must cancel the pending move, and the player must keep the same distance from the object from cell to cell.

The wait before a move is expressed as a deadline. `HandleHolding` sets `moveObjectTime` to `Time.time + minimumMoveDuration` and enters Pulling, and `HandlePulling` compares `Time.time` against it. A deadline has no notion of partial progress, so the only answer to a weak frame is to give up, and that is what happens: a dot below `MOVE_THRESHOLD` sends the machine back to Holding, where the next good frame creates a brand new deadline.

The same design makes long pushes halting. When the mover stops, `HandleMoving` returns to Holding and forgets that the player has just been pushing in that direction. The next cell therefore goes through the same full `minimumMoveDuration` as the first one. That delay makes sense as protection against an accidental first shove, but it protects nothing once the player is plainly pushing an object down a corridor.

I replace the deadline with accumulated effort, measured in seconds. Input past the threshold in the pending direction adds `Time.deltaTime`, input below the threshold subtracts it, and the move starts when the effort reaches a required amount. For perfectly steady input this is the same wait as today, apart from floating point rounding, because the old deadline also starts counting from the frame that enters Pulling. A duration of zero still fires on the following frame.

Take steps of 0.02 seconds, the default of 0.3, and a dot of 0.8 held for 0.2 seconds, one frame at 0.45, then 0.8 again. Under the present lines the weak frame returns to Holding, the next frame sets a fresh deadline, and the move starts roughly 0.54 seconds after the wait began. With effort, the 0.2 drops to 0.18 and another 0.12 completes it, so the move starts after about 0.34 seconds. The dip costs its own length twice instead of everything.

A second, lower threshold for staying in Pulling is the obvious alternative. It would absorb a sag from 0.5 to 0.45, but not a frame in which the stick briefly reports nothing, and it would change what counts as a push depending on the state. Draining keeps `MOVE_THRESHOLD` as the single definition of a push. It also remains strict about real release: the effort never grows without proper input, so no move can start on a frame where the player is not pushing.

Reversal deserves different treatment. Going from push to pull is a decision, not noise, so it still discards the pending move at once and returns to Holding, as it does now. To make the three cases readable I reduce the dot to a direction of 1, -1 or 0 in one helper. Both Holding and Pulling need that classification, and the end of a move now needs it too, so repeating the `Mathf.Abs` and `Mathf.Sign` pair a third time would be unpleasant.

For repeated cells I add a public `repeatMoveDuration` beside the existing duration, with a default of 0.1. It has to be a separate field, because `minimumMoveDuration` is public and may well carry tuned values in scenes, and its meaning for the first move should not shift. Where someone has tuned the first delay below 0.1, the repeat must not become slower than the first move, so I take the smaller of the two.

With the defaults, three cells in a row cost 0.3 seconds of waiting each today, about 0.9 in total besides the motion. Afterwards they cost 0.3, 0.1 and 0.1, about 0.5. The shorter wait is granted only if the input points in `pullDirection` on the frame where the mover is found stopped. If the player has eased off or reversed by then, the machine goes to Holding and the full delay applies again. Likewise, a repeat that drains to nothing falls back to Holding and loses the privilege.

A blocked object is the trap in this. If `PlayerMove` declines a move, `IsRunning` is probably false on the very next frame, and a naive repeat would hammer the request every 0.1 seconds against a wall. So I remember where the mover stood when the move was requested and allow the repeat only if it has actually left that spot. Unity's vector inequality is approximate, which suits this comparison, since tiny jitter should not count as movement. A declined move then retries at the old pace.

Chaining cells also exposes a flaw in how the player is carried. `HandleMoving` writes the player position only while `IsRunning` is true, and on the stopping frame it merely changes state. If the mover reaches its final position and clears `IsRunning` together, which is probable, the last step is never passed on to the player. Since `playerOffset` is taken afresh for each move, that leftover becomes part of the next offset and the error accumulates.

With numbers: the mover goes from x = 0 to x = 2 with the player at -1. If the last running frame sees the mover at 1.95, the player is put at 0.95 and stays there while the mover rests at 2, so the next offset is -1.05 rather than -1. Applying the offset on the stopping frame as well puts the player at 1, and the next offset is -1 again. I skip that final placement when the mover never left its start, because then there is nothing to carry and the player should be left alone.

The order inside the start of a move matters for the same reason. Today `PlayerMove` is called first, and the offset and the Moving state are set afterwards. Should the mover take a first step inside that call, the offset would already include it. Should it invoke `BreakInteraction` directly, any return to Idle would be overwritten by Moving. I have not confirmed that either occurs, but taking the positions and setting the state before the request is correct in both cases and costs nothing.

Releasing use is checked in `HandleHolding` but not in `HandlePulling`, so in these lines a pending move can still fire after the button is up as long as the stick is held. Shorter repeats make that more annoying, because the player would expect letting go to end the chain. I share the release check between Holding, Pulling and the end of a move. A move already under way is still carried to its end before the check runs. Leaving use sets Idle and clears `UsingGridMover` in two places already, so I pull that pair into one method.

Tests should drive the machine with a controlled time step and pin down a few things: steady input starts the first move after `minimumMoveDuration`, a single weak frame delays but does not restart it, and a reversal does restart it. They should also check that a second cell follows after the shorter wait, that a mover that does not budge gets the full wait, that releasing use during the wait requests no move, and that the distance between player and mover is equal before and after several cells. The header comment describes the old rule, so it has to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Lets the player push or pull a grid mover along the axis running from the player to the object.
  * When use begins, HandleBeingUsedChanged stores that XZ axis and enters Holding, and Update then
- * steps a small state machine once per frame. The input, projected onto the axis, must stay past
- * the threshold with the same sign for minimumMoveDuration before PlayerMove is requested. While
- * the mover runs, the player is carried along at a fixed offset. When the mover stops, the machine
- * returns to Holding, and releasing the use input drops it to Idle.
+ * steps a small state machine once per frame. Input past the threshold, projected onto the axis,
+ * builds up effort; easing off drains it and reversing discards it. PlayerMove is requested once
+ * the effort reaches minimumMoveDuration. While the mover runs, the player is carried along at a
+ * fixed offset. When the mover stops and the input still points the same way, the next move needs
+ * only repeatMoveDuration; otherwise the machine returns to Holding. Releasing the use input
+ * between moves drops it to Idle.
  */
 using UnityEngine;
 using ZaldeLix;
@@ -28,13 +30,22 @@
     private const float MOVE_THRESHOLD = 0.5f;
 
     /// <summary>
-    /// Seconds the input must stay past the threshold, with the same sign, before the move starts.
+    /// Seconds of input past the threshold, with the same sign, needed before the first move starts.
+    /// Time spent below the threshold is subtracted again.
     /// </summary>
     public float minimumMoveDuration = .3f;
+
+    /// <summary>
+    /// Same as minimumMoveDuration, but for a move that directly continues a finished one. Never
+    /// takes longer than minimumMoveDuration.
+    /// </summary>
+    public float repeatMoveDuration = .1f;
 
     private Transform gridMoverTransform;
     private GridMoverPingable gridMover;
-    private float moveObjectTime;
+    private float effort;
+    private float requiredEffort;
+    private Vector3 moveStartPosition;
     private int pullDirection;
     private Vector2 currentDirection;
     private Vector3 playerOffset;
@@ -71,44 +82,72 @@
 
     private void HandleHolding()
     {
-        if (!PlayerManager.Parameters.GetBool(PlayerAnimatorParameter.PrimaryUseHeld))
-        {
-            state = GridMoveState.Idle;
-            PlayerManager.Parameters.SetBool(PlayerAnimatorParameter.UsingGridMover, false);
-            return;
-        }
-
+        if (DropIfUseReleased())
+        {
+            return;
+        }
+
+        var direction = GetPullDirection();
+        // No new move is started while the mover is still running.
+        if (direction != 0 && !gridMover.IsRunning)
+        {
+            BeginPulling(direction, minimumMoveDuration);
+        }
+    }
+
+    private void BeginPulling(int direction, float duration)
+    {
+        pullDirection = direction;
+        requiredEffort = duration;
+        effort = 0f;
+        state = GridMoveState.Pulling;
+    }
+
+    private void HandlePulling()
+    {
+        if (DropIfUseReleased())
+        {
+            return;
+        }
+
+        var direction = GetPullDirection();
+        if (direction == pullDirection)
+        {
+            effort += Time.deltaTime;
+            if (effort >= requiredEffort)
+            {
+                StartMove();
+            }
+            return;
+        }
+
+        // Easing off only drains the effort, so a short dip does not restart the wait. Reversing
+        // the input cancels the pending move at once.
+        effort -= Time.deltaTime;
+        if (direction != 0 || effort <= 0f)
+        {
+            state = GridMoveState.Holding;
+        }
+    }
+
+    private void StartMove()
+    {
+        // Everything is captured before the request, so neither a first step nor a
+        // BreakInteraction made inside PlayerMove is overwritten here.
+        moveStartPosition = gridMoverTransform.position;
+        playerOffset = PlayerManager.Position - moveStartPosition;
+        state = GridMoveState.Moving;
+        gridMover.PlayerMove(currentDirection * pullDirection, BreakInteraction);
+    }
+
+    /// <summary>
+    /// 1 for a push, -1 for a pull, 0 while the input is below the threshold. Example: a dot of
+    /// -0.8 gives -1, so the move goes along the reversed axis, toward the player.
+    /// </summary>
+    private int GetPullDirection()
+    {
         var dot = GetPullDot();
-        // No new move is started while the mover is still running.
-        if (Mathf.Abs(dot) >= MOVE_THRESHOLD && !gridMover.IsRunning)
-        {
-            moveObjectTime = Time.time + minimumMoveDuration;
-            // Example: a dot of -0.8 gives pullDirection -1, so the move goes along the reversed
-            // axis, toward the player.
-            pullDirection = Mathf.RoundToInt(Mathf.Sign(dot));
-            state = GridMoveState.Pulling;
-        }
-    }
-
-    private void HandlePulling()
-    {
-        var dot = GetPullDot();
-        // Easing off or reversing the input before the deadline cancels the pending move and
-        // returns to Holding.
-        if (Mathf.Abs(dot) < MOVE_THRESHOLD || Mathf.RoundToInt(Mathf.Sign(dot)) != pullDirection)
-        {
-            state = GridMoveState.Holding;
-            return;
-        }
-
-        if (Time.time >= moveObjectTime)
-        {
-            gridMover.PlayerMove(currentDirection * pullDirection, BreakInteraction);
-            // The offset is captured once, so HandleMoving can keep the player at the same spot
-            // relative to the mover.
-            playerOffset = PlayerManager.Position - gridMoverTransform.position;
-            state = GridMoveState.Moving;
-        }
+        return Mathf.Abs(dot) < MOVE_THRESHOLD ? 0 : Mathf.RoundToInt(Mathf.Sign(dot));
     }
 
     private float GetPullDot() {
@@ -122,9 +161,24 @@
 
     private void HandleMoving()
     {
-        if (gridMover.IsRunning)
+        var isRunning = gridMover.IsRunning;
+        var hasMoved = gridMoverTransform.position != moveStartPosition;
+        // The stopping frame is carried too; otherwise the player would lag behind by the last
+        // step and the next move would capture a wrong offset.
+        if (isRunning || hasMoved)
         {
             PlayerManager.Position = gridMoverTransform.position + playerOffset;
+        }
+
+        if (isRunning || DropIfUseReleased())
+        {
+            return;
+        }
+
+        // A mover that never left its place is blocked and gets no shortened retry.
+        if (hasMoved && GetPullDirection() == pullDirection)
+        {
+            BeginPulling(pullDirection, Mathf.Min(repeatMoveDuration, minimumMoveDuration));
         }
         else
         {
@@ -145,8 +199,23 @@
         }
         else
         {
-            state = GridMoveState.Idle;
-            PlayerManager.Parameters.SetBool(PlayerAnimatorParameter.UsingGridMover, false);
-        }
+            StopUsing();
+        }
+    }
+
+    private bool DropIfUseReleased()
+    {
+        if (PlayerManager.Parameters.GetBool(PlayerAnimatorParameter.PrimaryUseHeld))
+        {
+            return false;
+        }
+        StopUsing();
+        return true;
+    }
+
+    private void StopUsing()
+    {
+        state = GridMoveState.Idle;
+        PlayerManager.Parameters.SetBool(PlayerAnimatorParameter.UsingGridMover, false);
     }
 }
